The MD5 test checks only the three-byte input "abc", which fits in a single 64-byte MD5 block. A string or file digest that handled only the first block or first read buffer would still pass. The test should also cover a known multi-block input.

Today Md5DigestsOfStringsAndFiles is a single Fact. It writes "abc" to a temp file and compares EncryptWithMD5, EncrypFileMD532 and EncrypFileMD5 against fixed literals. It also checks that a missing file gives an empty string. Three bytes plus MD5 padding make one block, so the test never exercises the path where the hash has to carry state across blocks. The file variants probably read the file through a stream, and a short read or a truncated buffer could go unnoticed.

I want to run the same checks for more than one input without copying the body, so I turn the method into a Theory with InlineData rows of input text and lowercase digest. The first row keeps "abc" with 900150983cd24fb0d6963f7d28e17f72. The second row is the standard 80-character digit string "1234567890" repeated eight times, whose digest is 57edf4a22be3c955ac49da2e2107b67a. Eighty bytes plus padding span two blocks. A separate Fact would also work, but it would repeat the missing-file assertions and the comment describing the case and length rules.

The expected uppercase and 16-character values now come from the row's digest: ToUpperInvariant for the 32-character form, and Substring(8, 16) upper-cased for the short form. For "abc" this gives "900150983CD24FB0D6963F7D28E17F72" and "3CD24FB0D6963F7D", the same literals as today, so no check gets weaker. For the long row it gives "57EDF4A22BE3C955AC49DA2E2107B67A" and "2BE3C955AC49DA2E". Both inputs are plain ASCII, so the result does not depend on whether the wrappers hash UTF-8 or another single-byte encoding. File.WriteAllText writes no BOM, so the file bytes match the string bytes.

Because the file no longer always holds "abc", it becomes input.txt. The missing-file assertions stay as they are and now run once per row. The existing comment about casing and the 8-to-23 slice remains true.

@@ -99,17 +99,21 @@
         Assert.False(Directory.Exists(tgt));
     }
 
-    [Fact]
-    public void Md5DigestsOfStringsAndFiles()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    // Eighty bytes span two 64-byte MD5 blocks, so a digest that stops after the first block or
+    // the first read buffer fails this row.
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+    public void Md5DigestsOfStringsAndFiles(string text, string digest)
     {
-        string file = TempDir() + "/abc.txt";
-        File.WriteAllText(file, "abc");
+        string file = TempDir() + "/input.txt";
+        File.WriteAllText(file, text);
         // The string digest is lowercase hex and the 32-character file digest is uppercase. The
         // 16-character form is characters 8 to 23 of the uppercase digest. A missing file gives an
         // empty string, not an exception.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GameLuaWrappers.EncryptWithMD5("abc"));
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", GameLuaWrappers.EncrypFileMD532(file));
-        Assert.Equal("3CD24FB0D6963F7D", GameLuaWrappers.EncrypFileMD5(file));
+        Assert.Equal(digest, GameLuaWrappers.EncryptWithMD5(text));
+        Assert.Equal(digest.ToUpperInvariant(), GameLuaWrappers.EncrypFileMD532(file));
+        Assert.Equal(digest.Substring(8, 16).ToUpperInvariant(), GameLuaWrappers.EncrypFileMD5(file));
         Assert.Equal("", GameLuaWrappers.EncrypFileMD5(file + ".missing"));
         Assert.Equal("", GameLuaWrappers.EncrypFileMD532(file + ".missing"));
     }
